Decorative controls such as a caption or icon laid over a button currently swallow the pointer. Hit testing always returns the deepest visible control containing the point, so a label with a higher ZOrder than its neighbour becomes the click target, and the button underneath never gets the click or tap. The only existing switch, capturing child events, works in the other direction and has to be set on the parent. We want a per-control way to make a control transparent to input while it still draws normally. Its children should still be reachable, and the default behaviour must not change.

Hit testing happens in GetControlAtPos. It returns null when the control is invisible or the point is outside its ScreenRectangle. Otherwise, unless CaptureChildEvents is set, it asks the children in descending ZOrder and returns the first non-null answer, and if none answers it ends with an unconditional return of this. Any visible control that contains the point is therefore a valid target. A purely visual control, such as a text overlay, an icon or a highlight frame, is never just drawn; it also claims every point it covers. Because the children loop stops at the first non-null result, a sibling further down in ZOrder is never consulted.

The existing tool, CaptureChildEvents, belongs to the parent and redirects input from the children to the parent. That helps only when the overlay is a child of the control that should react. It does not help when the overlay is a sibling, or when the parent has other children that need their own input. It also costs the parent all of its children's events at once. What is missing is the opposite opt-out, set on the overlay itself: "I am not a target".

I want a boolean property on ControlBase, defaulting to true and set in the constructor the same way Enabled is. When it is cleared, GetControlAtPos still walks the children as before, but its final fallback returns null instead of this. Returning null from a child is exactly what the parent's loop already treats as "not here, try the next sibling". So the fall-through to lower siblings, and finally to the parent, comes for free from the existing loop. No other code has to change.

I prefer this over reusing Enabled. GUIManager reads Enabled on the focused control at mouse down, so a disabled control probably still takes part in routing and has its own meaning there. Making Enabled also mean "invisible to hit testing" would change how every disabled button behaves today. A separate flag also beats filtering in the parent's loop, because it keeps the decision with the control that knows it is decorative.

Children keep their own setting. A transparent container still lets its interactive children be hit, since the loop over Children.Reverse() runs before the fallback. The one combination that needs thought is CaptureChildEvents together with the new flag cleared. The children are then not consulted at all, and the fallback yields null, so the whole subtree becomes transparent. That fits the meaning of capture: the children's input belongs to this control, and this control does not take input. I will state it in the doc comment. TunnelEvent needs no change. It starts from the target GetControlAtPos returns and already handles null. The containment check is untouched, so a transparent control still clips hit testing of its children to its own rectangle. LayoutControl overrides GetControlAtPos, and it still has to be checked whether it ends by calling the base method. If it returns this on its own, it should honour the flag as well.

Take an example. A button has ScreenRectangle (0,0) with size 100×30, and a label child sits at client (10,5) with size 80×20. Today a point at (50,15) makes the label's GetControlAtPos return the label, so the label gets the click. With the label's flag cleared, the label contains the point but has no children, so it returns null. The button's loop moves on, finds nothing else, and returns the button. A point at (5,5) lies outside the label and gives the button in both versions. If the button itself had the flag cleared and no child matched, the result would be null. The point would then go to whichever sibling of the button lies beneath, or to the button's parent.

The default stays true, so every existing control, and every caller of GetControlAtPos, gets the same result as now. The property is new and additive. No signature changes, and the doc comment on GetControlAtPos gets a sentence about the skip so that it stays true.

A test should pin down three cases. First, a transparent overlay child over a parent yields the parent at a point inside the overlay. Second, a transparent control with an interactive child still yields that child at the child's point. Third, a transparent control with CaptureChildEvents set yields null, or the next sibling, at a point over its child. A fourth case should check that the default, untouched control still returns itself.

@@ -28,6 +28,7 @@
         {
             this.styleName = styleName;
             Enabled = true;
+            HitTestVisible = true;
         }
 
         #region Events
@@ -70,6 +71,13 @@
         /// When set, input that lands on a child goes to this control instead.
         /// </summary>
         public bool CaptureChildEvents { get; set; }
+
+        /// <summary>
+        /// When cleared, the control itself is never the target of input: a point on it goes to a
+        /// child under the point, or falls through to the controls below it. Children keep their
+        /// own setting. Defaults to true.
+        /// </summary>
+        public bool HitTestVisible { get; set; }
 
         public bool Visible
         {
@@ -476,7 +484,8 @@
         /// <summary>
         /// The topmost visible control under the screen point: the deepest child that contains it,
         /// this control if no child does (or it captures its children's events), null if the point
-        /// is outside.
+        /// is outside. A control with HitTestVisible cleared is skipped, so the point falls through
+        /// to the siblings below it; with CaptureChildEvents also set its whole subtree is skipped.
         /// </summary>
         public virtual ControlBase GetControlAtPos(Vector2 point)
         {
@@ -492,7 +501,7 @@
                         return control;
                 }
             }
-            return this;
+            return HitTestVisible ? this : null;
         }
 
         /// <summary>
